The dispatch checks cover deleting and restoring a draft only after it has been finalized and reverted, when actual quantities already exist. A draft thrown away and brought back before any finalizing is unchecked, as is the stock held by a new draft before lines are added to it. Cover both, so a wrong hold on plain drafts is noticed.

The dispatch test opens a draft for 12 units of the first line, then adds 2 units of the second, and only then looks at the stock: 8 and 3. That one figure covers two requests, so if it is wrong I cannot tell whether the draft or the add-items call miscounted. At the other end, the restore check expects 10 and 3, and its own comment explains why: the restored draft holds the finalized 10 and 2, not the 12 and 2 first requested.

That ending pins down restoring when actual quantities exist. It says nothing about a draft that never had any. The two situations probably draw on different figures on the server, the actual quantity in one and the requested quantity in the other. If restoring an untouched draft took its missing actual quantities as zero, the stock would read 20 and 5 instead of 8 and 3, and the present restore check would still get its 10 and 3.

I want a separate test for this instead of more steps on the existing one. That dispatch has already been finalized by the time it is deleted, so it can no longer stand for an untouched draft; a fresh load and a fresh dispatch keep the starting point at 20 and 5 and the arithmetic easy to read. I also put both lines into the single draft request. This exercises a draft that arrives complete, where the existing test builds its draft in two calls. For the opening gap, one stock assertion straight after the draft is created is enough, because nothing else there needs to move.

The figures follow from the load. After the first draft alone, 20 − 12 leaves 8 and the second line is untouched at 5; today nothing looks at that moment, and the new assertion expects exactly 8 and 5. In the new test the complete draft leaves 8 and 3, deleting it brings back 20 and 5, and restoring it returns to 8 and 3. I check the status too: 3 once deleted and 1 once restored, so a stock figure that is right while the dispatch sits in the wrong state still fails. Both lines should also still be on the restored dispatch.

I keep every remaining quantity above zero, since I would have to check whether an exhausted line still appears in the stock lookup. I also leave out restoring a draft after another dispatch has taken its units, because the rule for that conflict needs confirming before a test fixes it. Nothing existing has to change: the earlier assertions keep their values, and the new test uses only routes and helpers that the dispatch test most likely relies on already, with its own load and customer so that the two do not disturb each other.

@@ -81,6 +81,8 @@
 
         var dispatch = await c.Post("cargo-dispatches/draft", new { customerId, items = new[] { new { cargoItemId = cargo.FirstItem, requestedQuantity = 12 } } });
         var id = dispatch.Id();
+        // The draft alone holds 12 of الف, leaving 20 − 12 = 8; ب is untouched until it is added.
+        Assert.Equal(new Dictionary<string, decimal> { ["الف"] = 8, ["ب"] = 5 }, await StockAsync(c, cargo));
         await c.Post($"cargo-dispatches/{id}/add-items", new[] { new { cargoItemId = cargo.SecondItem, requestedQuantity = 2 } });
         // The draft holds what it requests, 12 of الف and 2 of ب, leaving 20 − 12 = 8 and 5 − 2 =
         // 3.
@@ -128,6 +130,38 @@
     }
 
     [Fact]
+    public async Task Deleting_and_restoring_a_dispatch_draft_that_was_never_finalized()
+    {
+        var c = await app.LoginAsync();
+        var cargo = await ReceiveAsync(c);
+        var (customerId, _) = await CustomerAsync(c, cargo.Tag, Mobile());
+
+        // Both lines are requested in the one call, 12 of الف and 2 of ب.
+        var id = (await c.Post("cargo-dispatches/draft", new
+        {
+            customerId,
+            items = new[]
+            {
+                new { cargoItemId = cargo.FirstItem, requestedQuantity = 12 },
+                new { cargoItemId = cargo.SecondItem, requestedQuantity = 2 }
+            }
+        })).Id();
+        Assert.Equal(new Dictionary<string, decimal> { ["الف"] = 8, ["ب"] = 3 }, await StockAsync(c, cargo));
+
+        await c.Delete($"cargo-dispatches/{id}");
+        // Status 3 is deleted, and the whole load is free again.
+        Assert.Equal(3, (await c.Get($"cargo-dispatches/{id}")).Int("status"));
+        Assert.Equal(new Dictionary<string, decimal> { ["الف"] = 20, ["ب"] = 5 }, await StockAsync(c, cargo));
+
+        await c.Post($"cargo-dispatches/{id}/restore-draft");
+        // No actual quantities were ever entered, so the restored draft holds the requested 12
+        // and 2 on its two lines.
+        var restored = await c.Get($"cargo-dispatches/{id}");
+        Assert.Equal((1, 2), (restored.Int("status"), restored.Items().Length));
+        Assert.Equal(new Dictionary<string, decimal> { ["الف"] = 8, ["ب"] = 3 }, await StockAsync(c, cargo));
+    }
+
+    [Fact]
     public async Task Location_transfer_through_receive_and_moving_a_line_to_another_shipper()
     {
         var c = await app.LoginAsync();
